A rate entry carries only a valid-from date, so it stays in force until a later one for the same AGS replaces it. The lookups in GemeindeHebesaetze only find a rate whose valid-from year and month equal the ones asked for, so a month between two changes gives nothing although a rate applies.

Callers should be able to ask, for an AGS and a date, whether a rate applies and which one. Comparison stays by month, as in the existing lookups. If every rate starts later, there is none. The existing exact lookups must keep their results.

GemeindeHebesaetze stores one rate per AGS plus year and month of the valid-from date. ContainsSatz scans the stored rates and stops at the first one that matches AGS, year and month, and GetHebesatz searches by the same three values and returns null when nothing matches. Both answer the question "is there a rate that starts in exactly this month?". That suits checking whether an entry is already present, but it is not the question one asks when a tax rate has to be applied to a date.

The gap follows from the data itself. The class works with a valid-from date and looks at no end date, so a rate has to be read as applying until the next one for the same AGS begins. Nothing in the lookups expresses that. A caller who wants the applicable rate has to fetch the dictionary through the Hebesaetze property and write the search by hand, including the rule about which of several earlier rates wins.

Take an AGS with two stored rates, one valid from January 2018 and one from July 2020, and ask about 10 March 2021. Today a probe carrying March 2021 makes ContainsSatz return false and GetHebesatz return null, because neither stored rate starts in that month. With GetGueltigenHebesatz the months become running numbers: 24255 for March 2021, 24217 for January 2018 and 24247 for July 2020. Both rates start no later than the requested month, and 24247 is the larger start, so the July 2020 rate comes back.

I do not want to loosen the existing methods so that they fall back to an older rate. An import that asks ContainsSatz before storing a new entry would then be told that the July 2020 rate already exists, merely because the January 2018 rate is still running. Whether callers use it this way still has to be checked, but the exact match is what the method promises now. So the new question gets its own pair, ContainsGueltigenSatz and GetGueltigenHebesatz, and I add a remark in ContainsSatz that an older rate still in force does not count there.

The new methods take an AGS and a DateTime instead of a GemeindeHebesatz as a probe. The existing lookups compare one entry with another, so passing an entry is natural there. Here the caller has a date and wants an entry, and building a half-filled rate just to carry two values would be awkward. Callers already use Ags of a rate as the key of a dictionary keyed by uint, so uint is the fitting parameter type. I keep the AGS filter even though callers keep one GemeindeHebesaetze object per AGS, because the class itself does not enforce that split.

For the comparison I need an order on months, not just equality. Comparing year and month separately with "less or equal" on each would be wrong: July 2020 lies before March 2021, yet its month number is larger. GetMonatsIndex therefore computes year times 12 plus month, which rises by exactly one from each month to the next, also across the turn of the year: December 2020 gives 24252 and January 2021 gives 24253. The helper is private, because the number has no meaning outside these comparisons.

Working by month is a deliberate choice. Comparing full dates would be finer, but the entries are filed under year and month only, and the exact lookups ignore the day as well. The consequence is that a rate valid from 15 July already counts for 3 July of the same year. If the day decided here, GetHebesatz could find a rate for July while the new lookup denied it for a date in that July. I state this in the comment on the method so that nobody has to discover it.

The edge cases are few. If all rates of the AGS start after the requested month, as with December 2017 (24216) against January 2018 (24217), the result is null and ContainsGueltigenSatz returns false. An unknown AGS gives the same answer. The enumeration order of the dictionary must not matter, so the scan cannot stop at the first candidate and has to remember the latest start seen so far. Should two entries share a month, the strict comparison keeps the first one in the scan, which is also the one an exact search would reach first.

I add no field. The class is marked Serializable, and a stored sorted list or an index per AGS would change its serialized form just to save a linear scan that the present lookups accept as well. A second structure would also have to follow the Hebesaetze setter, which replaces the whole map. The comment at that setter speaks of both lookup methods, which would no longer be right with further lookups, so I reword it, and the header comment gets a sentence about the new search.

A test should store the two rates in both orders and expect January 2018 for December 2019, July 2020 for any day in July 2020 and for March 2021, and null for December 2017. It should add a rate for another AGS that starts between the two and check that it is never returned. It should also assert that ContainsSatz and GetHebesatz still find nothing for March 2021, because that difference is the reason for having separate methods.

@@ -2,6 +2,8 @@
  * Keeps the tax rates of a load in one dictionary, one entry per AGS plus year and month of the
  * valid-from date. AddHebesatz builds that composite key from the rate, while ContainsSatz and
  * GetHebesatz search the stored rates by the same three values instead of using the keys.
+ * ContainsGueltigenSatz and GetGueltigenHebesatz look for the rate in force at a date, which is the
+ * latest one of the AGS that starts in the month of that date or earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         public GemeindeHebesaetze()
         {
             hebesaetze = new Dictionary<GemeindeHebesatzKey, GemeindeHebesatz>();
+        }
+
+        // ---------------------------------------
+        private static int GetMonatsIndex(int jahr, int monat)
+        {
+            // Running month number: it grows by one per month, also from December to January, so
+            // two months can be ordered with a single comparison.
+            return jahr * 12 + monat;
         }
 
 
@@ -44,7 +54,8 @@
         {
             bool exists = false;
             // Linear scan over all stored rates that stops at the first one matching AGS, year and
-            // month, so the cost grows with the number of rates.
+            // month, so the cost grows with the number of rates. An older rate that is still in
+            // force does not count here, see ContainsGueltigenSatz for that.
             foreach (KeyValuePair<GemeindeHebesatzKey, GemeindeHebesatz> element in hebesaetze)
             {
                 if (element.Value.Ags.Equals(satz.Ags))
@@ -60,6 +71,13 @@
                 }
             }
             return exists;
+        }
+        // ---------------------------------------
+        public bool ContainsGueltigenSatz(uint ags, DateTime stichtag)
+        {
+            // True if some rate of the AGS is in force in the month of stichtag, no matter how long
+            // ago it started.
+            return GetGueltigenHebesatz(ags, stichtag) != null;
         }
         // -----------------------------------------
         public GemeindeHebesatz GetHebesatz(GemeindeHebesatz satz)
@@ -81,13 +99,41 @@
             }
             return null;
         }
+        // -----------------------------------------
+        public GemeindeHebesatz GetGueltigenHebesatz(uint ags, DateTime stichtag)
+        {
+            // A rate applies from its valid-from month until the next rate of the same AGS starts.
+            // The day is ignored as in the key, so a rate valid from the 15th already counts for
+            // the 3rd of that month. Returns null when every rate of the AGS starts later.
+            GemeindeHebesatz gueltig = null;
+            int gueltigAb = 0;
+            int gesucht = GetMonatsIndex(stichtag.Year, stichtag.Month);
+            foreach (KeyValuePair<GemeindeHebesatzKey, GemeindeHebesatz> element in hebesaetze)
+            {
+                if (element.Value.Ags == ags)
+                {
+                    int ab = GetMonatsIndex(element.Value.GueltigAbGet.Year, element.Value.GueltigAbGet.Month);
+                    if (ab <= gesucht)
+                    {
+                        // The dictionary is not sorted by date, so the scan has to go on and keep
+                        // the latest start; for equal months the first rate found stays.
+                        if (gueltig == null || ab > gueltigAb)
+                        {
+                            gueltig = element.Value;
+                            gueltigAb = ab;
+                        }
+                    }
+                }
+            }
+            return gueltig;
+        }
 
         #region P R O P E R T I E S
         // -----------------------------------------
         public Dictionary<GemeindeHebesatzKey, GemeindeHebesatz> Hebesaetze
         {
             get { return hebesaetze; }
-            // Replaces the whole map; both lookup methods then scan whichever dictionary was set
+            // Replaces the whole map; all lookup methods then scan whichever dictionary was set
             // here.
             set { hebesaetze = value; }
         }
